In the welfare window, a time-limited package only has its sale end checked when its gift tab is made. The tab shows nothing but the package name, so the player cannot tell how long the offer lasts. If the window stays open past the end of the sale, the expired offer is still there to select.

Show the remaining time under the name on these tabs, updated every second. When the sale ends, the tab should disappear; if it was selected, the player should land on another tab. Packages without a time limit must stay as they are.

LoadWelfareGiftItem works out the end of a limited sale as the converted countTime plus TimeLimit hours, compares it with DateTime.Now, and returns without making a tab if the sale is over. That is the only use of the end time. It is a local inside the isTimeLimit branch, so once the branch is left the window no longer knows when the offer ends.

Two gaps follow from that. The label is set to cData.BasicData.Name alone, so a limited package looks the same as a permanent one. And a tab that is made one minute before the end stays in the toggle group for as long as the window keeps its tabs, because nothing compares its end time with the clock again.

Take the case from the doc comment, a 24-hour limit that starts at 10:00. If the tab is made at 09:58:30 the next day, the present check sees a time before 10:00 and continues, and the label reads only the package name. At 10:05 the tab is still there, although a tab requested at that moment would be refused. With the new lines the label has a second line reading 00:01:30 at 09:58:30, and the tab goes at the first refresh after 10:00:00.

To get there, the end time has to outlive the method. I declare endTime before the isTimeLimit branch and keep it, for limited packages only, in a small private class together with the toggle, the label and the package name. The name is stored separately because the label text is rebuilt on each refresh, and reading it back from the label would mean cutting the old countdown off again. Packages without a limit never enter the list, so their label is set once to the plain name and nothing touches them later.

The rule for when a sale is over should exist once. The present comparison is now.CompareTo(endTime) > 0, which means that the exact end moment still counts as on sale. I move that comparison into IsSaleOver and use it both when a tab is made and when open tabs are refreshed. If the two places had separate comparisons, a later change to one of them could produce a tab that is created and then closed immediately, or one that outlives its own creation rule.

For the refresh I use Update with a check on the clock second. A coroutine that waits until the end time would close the tab, but the countdown needs a regular tick anyway. Storing the next due time as a DateTime is another option, but if the device clock is set back, that due time lies far ahead and the countdown freezes. Comparing now.Second with the last refreshed second has no such problem. Update returns at once when there are no limited tabs, so a window with only permanent packages pays almost nothing.

Unity does not call Update on an inactive object. If the window is merely hidden for a while, the tabs catch up shortly after it is shown again, normally in the first frame and at the latest within about a second if the clock second happens to match the stored one. I therefore leave OnOpen alone. Refreshing there could run before the window is active, and the search for another tab depends on active objects.

Closing a selected tab is the delicate part. Destroying a Toggle does not raise onValueChanged with false, so the listener that hides uiWelfareGift would not run, and the panel of the ended offer would remain with no tab lit. SelectOtherTab therefore hides the gift panel first and then sets isOn on the first other active toggle that belongs to toggleGroup. That goes through the group just as a tap does, so the listener of the newly selected tab opens its own panel. If the group has no other toggle, the gift panel is at least hidden.

I considered calling OnToggleDailyLoginIn(true) directly, since the daily draw is the natural place to land. That would show the panel without lighting its toggle, and the toggle would then be out of step with what is displayed. There is no field in the window's toggle declarations that I can use for the daily draw toggle, and adding one would require the prefab to be wired up. The daily draw tab is probably the first child of the group, in which case it is the one chosen, but this has to be checked in the prefab. If it is chosen, it probably sends its usual request, as it does when the player taps it.

Several sales can end in the same second. The refresh walks the list backwards, because CloseLimitedGiftTab takes the tab out of it. If the replacement tab is itself expired but not yet processed, its own turn comes later in the same pass and the selection moves on again. A closed tab is set inactive before Destroy, because Destroy takes effect only at the end of the frame and GetComponentsInChildren would otherwise still return it as a candidate.

The countdown text uses total hours rather than the Hours property of TimeSpan. With a 72-hour limit and one hour gone, Hours gives 23, while the integer part of TotalHours gives 71, so the label reads 71:00:00. I stay with digits and colons because a unit such as days would need a localized text, and I have no key for one. Seconds are truncated, so the last second before the end reads 00:00:00, which is acceptable.

Other code reaches into this window: a network handler calls ui.uiWelfareGift.UpdateBuyStatus(). A purchase reply may therefore arrive after the tab has closed. The gift panel is only deactivated and never destroyed, so the reference remains valid. The same situation can already arise when the player switches tabs while waiting, so UpdateBuyStatus probably copes with a hidden panel. No public member changes its name or signature.

One thing needs a look in the editor. The label now has two lines for limited packages, and the Label child of the template probably was laid out for one. If its vertical overflow is set to truncate, the time could be cut off and the prefab needs a little more height. The toggle itself needs no new children, since the countdown shares the existing label.

A test should make one limited and one permanent package and check that only the limited tab has a time under its name. It should then let the limited sale end with its tab selected and assert that the tab is gone, uiWelfareGift is inactive and another toggle is on, provided that the remaining toggle is not a gift tab. A second case should let an unselected tab expire and check that the current selection does not move. A limit above 24 hours is worth a case of its own, because that is where the hour calculation could go wrong.

@@ -3,7 +3,8 @@
  * tab, builds one gift tab per preferential package still on sale, asks the server for redeem
  * codes, and shows the house tab when needed. Redeem tabs are added later, in DuiHuanCodeListRes,
  * when that reply arrives. Each tab's toggle activates its panel, and daily draw data flows from
- * the server through DailyLoginInResPonse into UI_DailyDraw.
+ * the server through DailyLoginInResPonse into UI_DailyDraw. The gift tab of a time-limited
+ * package counts down to the end of its sale and is closed then, even while the window is open.
  */
 using System;
 using rennotia;
@@ -32,6 +33,23 @@
 	public GameObject ToggleBuyHouse;
 	
 	public Toggle ToggleWelfareGift;
+
+	/// <summary>
+	/// An open gift tab whose package is on sale only until endTime.
+	/// </summary>
+	private class LimitedGiftTab
+	{
+		public Toggle giftToggle;
+		public UIText labelText;
+		public string giftName;
+		public DateTime endTime;
+	}
+
+	// Tabs of packages without a time limit are not kept here.
+	private readonly List<LimitedGiftTab> limitedGiftTabs = new List<LimitedGiftTab>();
+
+	// Clock second of the last refresh of limitedGiftTabs; -1 before the first one.
+	private int lastRefreshSecond = -1;
 	
 	public void Awake()
 	{
@@ -70,6 +88,23 @@
 		uiBuyHouse.SetBtnGrey();
 	}
 
+	private void Update()
+	{
+		if (limitedGiftTabs.Count == 0)
+		{
+			return;
+		}
+
+		// The countdown shows whole seconds, so one refresh per clock second is enough.
+		DateTime now = DateTime.Now;
+		if (now.Second == lastRefreshSecond)
+		{
+			return;
+		}
+		lastRefreshSecond = now.Second;
+		RefreshLimitedGiftTabs(now);
+	}
+
 	public void OnOpen()
 	{
 		Globals.Instance.mPushMessageManager.RefreshPushUI("UI_Welfare");
@@ -90,7 +125,8 @@
 	/// <summary>
 	/// A package whose commodity list is empty gets no tab. For a time-limited package the sale
 	/// ends TimeLimit hours after countTime: a 24-hour limit starting at 10:00 ends at 10:00 the
-	/// next day, and after that no tab is made.
+	/// next day, and after that no tab is made. A tab made before that moment is kept in
+	/// limitedGiftTabs, so that it can count down and be closed when the sale ends.
 	/// </summary>
 	private void LoadWelfareGiftItem(Preferential_Package_Res.Package_Info v)
 	{
@@ -100,13 +136,14 @@
 		{
 			CommodityData cData = commodityDatas[0];
 
+			// Only meaningful for a time-limited package.
+			DateTime endTime = DateTime.MaxValue;
 			if (cData.isTimeLimit)
 			{
 				DateTime startTime = DateTime.Now;
 				HelpUtil.JsTime2CSharpDateTime(v.countTime, out startTime);
-				DateTime endTime = startTime.AddHours((double) cData.TimeLimit);
-				DateTime now = DateTime.Now;
-				if (now.CompareTo(endTime) > 0)
+				endTime = startTime.AddHours((double) cData.TimeLimit);
+				if (IsSaleOver(endTime, DateTime.Now))
 				{
 					return;
 				}
@@ -126,6 +163,16 @@
 
 			Toggle giftToggle = giftObj.GetComponent<Toggle>();
 			giftToggle.group = this.toggleGroup;
+			if (cData.isTimeLimit)
+			{
+				LimitedGiftTab tab = new LimitedGiftTab();
+				tab.giftToggle = giftToggle;
+				tab.labelText = labelText;
+				tab.giftName = cData.BasicData.Name;
+				tab.endTime = endTime;
+				limitedGiftTabs.Add(tab);
+				ShowTimeLeft(tab, DateTime.Now);
+			}
 			// The closure keeps this package, so turning the tab on fills UI_WelfareGift with it
 			// and turning it off hides that panel.
 			giftToggle.onValueChanged.AddListener(delegate(bool arg0)
@@ -142,6 +189,49 @@
 		}
 	}
 	
+	private static bool IsSaleOver(DateTime endTime, DateTime now)
+	{
+		return now.CompareTo(endTime) > 0;
+	}
+
+	private void RefreshLimitedGiftTabs(DateTime now)
+	{
+		// Backwards, because CloseLimitedGiftTab takes the tab out of the list.
+		for (int i = limitedGiftTabs.Count - 1; i >= 0; i--)
+		{
+			LimitedGiftTab tab = limitedGiftTabs[i];
+			if (IsSaleOver(tab.endTime, now))
+			{
+				CloseLimitedGiftTab(tab);
+			}
+			else
+			{
+				ShowTimeLeft(tab, now);
+			}
+		}
+	}
+
+	private void ShowTimeLeft(LimitedGiftTab tab, DateTime now)
+	{
+		TimeSpan left = tab.endTime - now;
+		// TotalHours, because a sale can last longer than one day.
+		tab.labelText.text = string.Format("{0}\n{1:00}:{2:00}:{3:00}",
+			tab.giftName, (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	private void CloseLimitedGiftTab(LimitedGiftTab tab)
+	{
+		limitedGiftTabs.Remove(tab);
+		if (tab.giftToggle.isOn)
+		{
+			SelectOtherTab(tab.giftToggle);
+		}
+		// Destroy only takes effect at the end of the frame; an inactive tab is already
+		// ignored by SelectOtherTab.
+		tab.giftToggle.gameObject.SetActive(false);
+		Destroy(tab.giftToggle.gameObject);
+	}
+	
 	public void DuiHuanCodeListRes(GS2C_Get_RedeemLst_Res res)
 	{
 		// One redeem tab per entry in the reply; each ToggleRedeem is given this window to call
@@ -173,6 +263,23 @@
 	}
 
 	
+	/// <summary>
+	/// Leaves a gift tab that is about to close. The first other active tab of the group is
+	/// switched on, which opens its panel just as a tap on it does.
+	/// </summary>
+	private void SelectOtherTab(Toggle closingToggle)
+	{
+		uiWelfareGift.gameObject.SetActive(false);
+		foreach (Toggle other in toggleGroup.GetComponentsInChildren<Toggle>())
+		{
+			if (other != closingToggle && other.group == toggleGroup)
+			{
+				other.isOn = true;
+				return;
+			}
+		}
+	}
+
 	public void OnToggleFirstChargeGift(bool isOn)
 	{
 		uiFirstChargeGift.gameObject.SetActive(isOn);
